The kick can only be played with a finger. Update reads nothing but the first touch, so in the editor or a desktop build, where no touches arrive, the ball can never be kicked. The class already declares mouse state fields, but nothing uses them.

The same two-stage swipe should work with the left mouse button when no finger is down. It should use the same thresholds, the same release-to-kick rule and the same sideways force. Touch play must behave exactly as it does now, and the two inputs must not both fire for one gesture on devices that report touches as mouse clicks.

Today the whole swipe lives inside one branch of Update, guarded by `Input.touchCount > 0 && !kicked`. A Began phase stores touchBeganPosition and copies it into touchLastPosition. A Moved phase runs the two stages: first an upward drag past minSwipeDistance sets angleSet and angleSetPosition, then any movement past minSwipeDistance from that point sets launchSet. An Ended or Canceled phase kicks with three times the horizontal travel from the angle point and then clears both stage flags. When touchCount is zero nothing is read at all. That is always the case with a mouse in the editor or a standalone player, so the game cannot be played there.

The fields mouseButtonUp, mouseButtonDown, mouseBeganPosition and mouseLastPosition are declared next to the touch fields but never read or written. That points at the missing piece: a mouse-driven version of the same gesture.

I do not want a second copy of the stage logic for the mouse, because the thresholds and the force formula must stay identical for both inputs. So I pull the three phases out of Update into private methods. SwipeBegan clears the stage flags. SwipeMoved takes the swipe's start position and the current position and runs the two stages. SwipeEnded takes the release position and does the kick-or-reset step. The touch branch becomes three short calls, and a new UpdateMouseSwipe feeds the same methods from the left mouse button.

In the present code the deltaYPosition test compares against touchLastPosition. That field is assigned only on Began, so it always equals the start point. I make this explicit by passing the start position into SwipeMoved and computing `beganPosition.y - position.y` from it. The stage-one condition is then exactly what it is today. touchLastPosition now records the latest moved position for bookkeeping, but it no longer drives the test. I rewrite the old comment that explained the start-point measurement so it describes the new parameter.

The mouse has no move phase, so I keep mouseLastPosition as the previous sampled pointer position. SwipeMoved runs only on frames where Input.mousePosition differs from it, which mirrors when a touch reports Moved. The measurement itself still comes from mouseBeganPosition, as touch uses touchBeganPosition. Input.mousePosition is a Vector3 with the same bottom-left pixel origin as touch positions, so the values convert straight into the Vector2 parameters and "upward" means the same thing. The minSwipeDistance comment now says it applies to touch or mouse positions in screen pixels.

The order of the mouse checks matters. I test GetMouseButtonDown first, then GetMouseButtonUp, and only then GetMouseButton for the held state. Unity reports the button as not held on the release frame, so checking Up before the held case keeps release handling unambiguous. mouseButtonDown marks a mouse swipe that started while input was accepted. A release or drag that began while the ball was flying, or while a finger was down, is ignored rather than resuming an old gesture.

The mouse path must not double-fire on phones. Unity simulates mouse events from touches by default, so the mouse path runs only when touchCount is zero. On the frame a finger lands, GetMouseButtonDown fires but touchCount is 1, so only the touch branch runs. On the frame it lifts, the touch is still counted with phase Ended, so the simulated button-up is skipped too. One frame later touchCount is zero, but mouseButtonDown was never set, so nothing happens. One physical swipe therefore yields exactly one kick.

A mouse gesture can lose its release event. For example, the button goes up on a frame where a finger happens to be down, or while the game state is outside INGAME and GAMEOVER. In that case mouseButtonDown would stay true with the button no longer held. I treat that as the mouse equivalent of TouchPhase.Canceled: when mouseButtonDown is set and the button is neither held nor just released, I clear the flag and both stage flags without kicking. mouseButtonUp is set on a genuine release, so the fields reflect the last mouse gesture.

SwipeBegan clearing angleSet and launchSet is a small hardening that also touches the touch path. Today the flags are cleared only on Ended or Canceled. A gesture whose end was never processed could therefore leave angleSet true, and the next swipe would jump straight to stage two against a stale angleSetPosition. For a normal touch the flags are already false at Began, so touch play is unchanged.

Here is a worked example. Press the mouse at (200, 100) and drag to (205, 115). Under the present code nothing happens, because touchCount is 0. Under the new code the pointer moved, so SwipeMoved runs with began (200, 100). deltaYPosition is 100 - 115 = -15, which is below -0.1, and the upward distance of 15 exceeds 10, so angleSet becomes true at (205, 115). Dragging on to (245, 120) gives a distance from the angle point of about 40.3, which is more than 10, so launchSet becomes true. Releasing there calls KickTheBall with (245 - 205) * 3 = 120, the same force a touch along that path produces today.

A shorter mouse drag behaves the same way as a short touch. Pressing at (200, 100) and releasing at (200, 108) never sets angleSet, because 8 is not above 10. SwipeEnded then only clears the flags and no kick occurs.

KickTheBall, the playerCanShoot gate and every collision and trigger path stay as they are. The game controller still sets playerCanShoot and calls ResetBall and GameOver through the same public members. The class header comment changes to say that Update reads the first touch or, when no finger is down, the left mouse button.

A test should pin down several things. A mouse press, an upward drag past ten pixels, a further move and a release produce one kick with force equal to three times the horizontal travel. A drag below the threshold produces none. With touches present, simulated mouse events never cause a second kick. A mouse release that is missed does not leave stage flags that shortcut the next swipe.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-stage touch swipe into a physics kick and reports the shot's outcome to
- * GoalGameController. Update reads the first touch: an upward drag sets an angle point, further
- * movement arms the launch, and release calls KickTheBall with a sideways force from the
- * horizontal travel. While kicked, FixedUpdate applies wind, LateUpdate moves the shadow and turns
+ * GoalGameController. Update reads the first touch, or the left mouse button when no finger is
+ * down: an upward drag sets an angle point, further movement arms the launch, and release calls
+ * KickTheBall with a sideways force from the horizontal travel. Both inputs feed the same swipe
+ * stages. While kicked, FixedUpdate applies wind, LateUpdate moves the shadow and turns
  * the main camera toward the ball, and the collision and trigger callbacks set one-shot flags so
  * each message fires once per kick. ResetBall clears those flags and returns the ball before the
  * next shot; GameOver freezes it where it is.
@@ -52,8 +53,8 @@
     public float windForce;
 
     /// <summary>
-    /// Compared with touch positions in screen pixels; Awake overwrites any Inspector value with
-    /// 10.
+    /// Compared with touch or mouse positions in screen pixels; Awake overwrites any Inspector
+    /// value with 10.
     /// </summary>
     public float minSwipeDistance;
 
@@ -87,16 +88,30 @@
 
     private Vector2 angleSetPosition;
 
+    /// <summary>
+    /// Set when a mouse swipe is released normally, cleared when a new one starts.
+    /// </summary>
     private bool mouseButtonUp;
 
+    /// <summary>
+    /// True while a mouse swipe that began with input accepted is in progress; presses that began
+    /// during a kick or while a finger was down never set it.
+    /// </summary>
     private bool mouseButtonDown;
 
     private Vector3 mouseBeganPosition;
 
+    /// <summary>
+    /// Pointer position at the last sampled frame, used only to detect that the mouse moved.
+    /// </summary>
     private Vector3 mouseLastPosition;
 
     private Vector2 touchBeganPosition;
 
+    /// <summary>
+    /// Latest moved position of the first touch; the swipe stages measure from
+    /// touchBeganPosition.
+    /// </summary>
     private Vector2 touchLastPosition;
 
     /// <summary>
@@ -138,58 +153,115 @@
 
     void Update ()
     {
-        // Swipe input is read only in these two states, only before a kick, and only from the
-        // first touch.
+        // Swipe input is read only in these two states and only before a kick. The first touch
+        // drives the swipe; when no finger is down the left mouse button drives the same stages.
+        // Mouse events simulated from touches are skipped because touchCount is still above zero
+        // on the frames they fire.
         if (gameController.gameState == EGAMESTATE.INGAME || gameController.gameState == EGAMESTATE.GAMEOVER) {
             if (Input.touchCount > 0 && !kicked) {
                 Touch touch0 = Input.touches [0];
 
-                // touchLastPosition is set only here, so deltaYPosition below is measured from the
-                // touch start rather than the previous frame.
                 if (touch0.phase == TouchPhase.Began) {
                     touchBeganPosition = touch0.position;
                     touchLastPosition = touchBeganPosition;
+
+                    SwipeBegan ();
                 } else if (touch0.phase == TouchPhase.Moved) {
-                    Vector2 position = touch0.position;
-                    float deltaYPosition = touchLastPosition.y - position.y;
-
-                    if (!angleSet) {
-                        float distance = position.y - touchBeganPosition.y;
-
-                        // Stage one: the finger must have moved up by more than minSwipeDistance
-                        // from where it began; began at y 100 and now at y 115 gives 15 > 10,
-                        // fixing the angle point here.
-                        if (deltaYPosition < -0.1f && distance > minSwipeDistance) {
-                            angleSet = true;
-                            angleSetPosition = position;
-                        }
-                    } else {
-                        // Stage two: moving more than minSwipeDistance in any direction from the
-                        // angle point arms the launch.
-                        float distance = (angleSetPosition - position).magnitude;
-
-                        if (distance > minSwipeDistance) {
-                            launchSet = true;
-                        }
-                    }
+                    touchLastPosition = touch0.position;
+
+                    SwipeMoved (touchBeganPosition, touchLastPosition);
                 } else if (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled) {
-                    // Release kicks only when both stages were reached; the flags are cleared
-                    // either way, so the next touch starts over.
-                    if (!kicked && angleSet && launchSet) {
-                        launchSetPosition = touch0.position;
-
-                        // Three times the horizontal travel after the angle point: angle x 205 and
-                        // release x 245 give 120, and a leftward finish gives a negative force.
-                        float force = (launchSetPosition.x - angleSetPosition.x) * 3f;
-
-                        KickTheBall (force);
-                    }
-
-                    angleSet = false;
-                    launchSet = false;
-                }
-            }
-        }
+                    SwipeEnded (touch0.position);
+                }
+            } else if (Input.touchCount == 0 && !kicked) {
+                UpdateMouseSwipe ();
+            }
+        }
+    }
+
+    private void UpdateMouseSwipe ()
+    {
+        Vector3 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown (0)) {
+            mouseButtonDown = true;
+            mouseButtonUp = false;
+            mouseBeganPosition = position;
+            mouseLastPosition = position;
+
+            SwipeBegan ();
+        } else if (mouseButtonDown && Input.GetMouseButtonUp (0)) {
+            mouseButtonDown = false;
+            mouseButtonUp = true;
+
+            SwipeEnded (position);
+        } else if (mouseButtonDown && Input.GetMouseButton (0)) {
+            // The mouse has no move phase, so the stages are tested only on frames where the
+            // pointer actually moved, matching when a touch reports Moved.
+            if (position != mouseLastPosition) {
+                mouseLastPosition = position;
+
+                SwipeMoved (mouseBeganPosition, mouseLastPosition);
+            }
+        } else if (mouseButtonDown) {
+            // The release was never seen (for example it happened while a finger was down), so
+            // the swipe is dropped without a kick, like a cancelled touch.
+            mouseButtonDown = false;
+
+            angleSet = false;
+            launchSet = false;
+        }
+    }
+
+    private void SwipeBegan ()
+    {
+        // A new swipe always starts at stage one, even if an earlier one never reported its end.
+        angleSet = false;
+        launchSet = false;
+    }
+
+    private void SwipeMoved (Vector2 beganPosition, Vector2 position)
+    {
+        // deltaYPosition is measured from where the swipe began rather than the previous frame.
+        float deltaYPosition = beganPosition.y - position.y;
+
+        if (!angleSet) {
+            float distance = position.y - beganPosition.y;
+
+            // Stage one: the pointer must have moved up by more than minSwipeDistance from where
+            // it began; began at y 100 and now at y 115 gives 15 > 10, fixing the angle point
+            // here.
+            if (deltaYPosition < -0.1f && distance > minSwipeDistance) {
+                angleSet = true;
+                angleSetPosition = position;
+            }
+        } else {
+            // Stage two: moving more than minSwipeDistance in any direction from the angle point
+            // arms the launch.
+            float distance = (angleSetPosition - position).magnitude;
+
+            if (distance > minSwipeDistance) {
+                launchSet = true;
+            }
+        }
+    }
+
+    private void SwipeEnded (Vector2 position)
+    {
+        // Release kicks only when both stages were reached; the flags are cleared either way, so
+        // the next swipe starts over.
+        if (!kicked && angleSet && launchSet) {
+            launchSetPosition = position;
+
+            // Three times the horizontal travel after the angle point: angle x 205 and release
+            // x 245 give 120, and a leftward finish gives a negative force.
+            float force = (launchSetPosition.x - angleSetPosition.x) * 3f;
+
+            KickTheBall (force);
+        }
+
+        angleSet = false;
+        launchSet = false;
     }
 
     void FixedUpdate ()
